The skinned slider can only be worked with the mouse button. It never takes the keyboard focus, Tab skips it, and the arrow, Page, Home and End keys and the mouse wheel do nothing. The volume and track-position sliders are therefore unusable without a pointer and awkward for fine adjustment. The slider should behave like a normal slider control. It should be a tab stop and show a focus rectangle when focused. Keys and the wheel should step the value by configurable small and large amounts, and pressing Home or End should jump to either end. Every step must still go through the same clamping and change notification.

Today the control reacts only to mouse enter, leave, down, move and up. Pressing sets the PRESSED state and calls MoveTo with the cursor's x. Moving calls MoveTo only while the state is PRESSED. MoveTo turns the x into a value and hands it to the Value setter, which clamps, repaints and raises ValueChanged. The constructor sets only the painting styles AllPaintingInWmPaint, UserPaint and OptimizedDoubleBuffer. It never sets the Selectable style, so the control cannot take focus and receives no key events. Nothing overrides OnKeyDown or OnMouseWheel either, so even a focused instance would ignore the keyboard and the wheel.

The cause is simply that the control was written as a mouse-only widget. I want it to be selectable and a tab stop. It should draw the usual dotted focus rectangle while focused and take the focus when pressed. It should also answer the standard slider keys and the wheel. The step sizes need to be properties, because the two uses in the program have very different ranges. One runs 0..65535 for the volume and the other runs 0..track length in seconds for the position. No single fixed step suits both.

I add SmallChange and LargeChange with defaults of 1 and 10, the familiar scroll-bar defaults. Negative values are clamped to zero rather than thrown on. A zero step just makes the keys inert, and the file has no exception-throwing style elsewhere: the Value setter also clamps quietly instead of complaining.

For the direction of the keys I choose what a user expects from a horizontal slider. Left and Down decrease by SmallChange, and Right and Up increase by it. Page Down decreases by LargeChange and Page Up increases by it. Home sets Value to Minimum and End sets it to Maximum. The native Windows trackbar maps Up and Page Up to the lower end, which surprises people on a volume control, so I keep the more intuitive mapping.

All of these moves go through the Value setter, as the mouse already does, so the clamping and the early return on an unchanged value still apply. With range 0..100 and Value 50, Right gives 51, Page Up from there gives 61, and End gives 100. At 100 a further Right asks for 101. The setter clamps that to 100, sees it equals miValue and returns with no repaint and no ValueChanged. Home with Minimum greater than Maximum ends up at Minimum, because the setter already behaves that way.

The steps are added in a small helper that sums in long and clamps to the int range before calling the setter. Without that, a LargeChange near int.MaxValue added to a large Value would wrap round to a negative number. The setter would then clamp it to Minimum, which is exactly backwards. MoveTo already uses a long cast for the same reason, so this matches the file's habit.

Arrow keys are dialog keys in WinForms. Unless the control declares them as input keys, the form uses them for focus navigation and OnKeyDown never sees them. So I override IsInputKey to claim the arrows and Home, End, Page Up and Page Down, masking the key data with Keys.KeyCode so that modifiers do not hide them. Tab is not claimed, so tabbing in and out keeps working. In OnKeyDown I call the base first, so that KeyDown subscribers run. If one of them set Handled, I leave the key alone. I mark the event handled only when the key was one of mine.

The wheel needs care. A notch normally arrives as a Delta of SystemInformation.MouseWheelScrollDelta, but precision touchpads send fractions of it. A plain integer division would turn every small delta into zero steps. I therefore accumulate deltas in a field and convert only whole notches into steps, keeping the remainder. Two deltas of 60 give nothing for the first and one SmallChange up for the second. Negative deltas work the same way, because C# division truncates toward zero and leaves a negative remainder. A delta of 120 moves up by one SmallChange at once, so with range 0..100 and Value 50 that gives 51. The accumulated remainder is reset when the control loses focus, so a stale half-notch does not leak into the next session. When the event arrives as HandledMouseEventArgs, I mark it handled so that a scrollable parent does not scroll as well.

Focus painting goes at the end of OnPaint, after the thumb, using ControlPaint.DrawFocusRectangle over the client rectangle. It is drawn only when Focused and ShowFocusCues are both true, so it respects the system setting that hides focus cues until the keyboard is used. OnGotFocus and OnLostFocus invalidate so that the rectangle appears and disappears promptly. OnMouseDown calls Focus before setting the state and moving. A click therefore makes the keyboard and wheel act on the slider just used, and the order of SetState and MoveTo after it stays as it is.

Some effects will reach callers. The volume and track sliders now sit in the form's tab order, and clicking one of them takes the focus away from whatever held it. The main form probably has a track list that currently keeps the focus. After this change, clicking a slider moves the focus off that list. I think that is the right behaviour for a slider, but it is a visible difference. Nothing about Minimum, Maximum, Value or ValueChanged changes in signature or meaning. The factory that builds the control, the assignments of Minimum, Maximum and Value in the main form, and the tests that set and read Value all compile and behave as before. The volume slider will step by 1 out of 65535 until someone sets a larger SmallChange there. That is a caller decision and not part of this task.

I considered deriving the steps from the range, for example a hundredth of it. That hides the behaviour, though, and surprises anyone who sets a small range. A track of 3 seconds would get a step of zero. Explicit properties with fixed defaults are easier to reason about and to test.

I also considered changing MoveTo to map over Width minus Height, to match how OnPaint positions the thumb. That is a separate concern from keyboard and wheel input, so I leave the mouse mapping alone here.

The comments change too. The header comment now says that the control paints a focus rectangle and that the keyboard and wheel step the value. It also says that every change, from the mouse, the keyboard or code, goes through the setter. The class summary now mentions that the control is a tab stop. The field block gains a short comment for the step sizes and the wheel accumulator.

Tests should pin down several things. Each key should move Value by the right amount in the right direction. Right at Maximum and Left at Minimum should leave Value unchanged and raise no ValueChanged. Home and End should go to the ends. A LargeChange that would overflow int should clamp to Maximum instead of wrapping. Negative SmallChange and LargeChange should read back as zero. Two half-notch wheel deltas should produce exactly one SmallChange step. OnKeyDown and OnMouseWheel are protected, so a test will probably need a small subclass that exposes them, or it can send the messages through a real window handle.

@@ -1,8 +1,10 @@
 /*
  * Paints its own slider: the strip of the background bitmap under the control, a centre line that
- * turns silver when disabled, and a square thumb whose image follows the mouse state. Pressing
- * jumps the value to the cursor and dragging moves it only while pressed. Every change, from the
- * mouse or from code, goes through the Value setter, which clamps it.
+ * turns silver when disabled, a square thumb whose image follows the mouse state, and a focus
+ * rectangle while it has the keyboard focus. Pressing takes the focus and jumps the value to the
+ * cursor, and dragging moves it only while pressed. Arrow keys and the wheel step by SmallChange,
+ * Page Up and Page Down by LargeChange, and Home and End go to either end. Every change, from the
+ * mouse, the keyboard or from code, goes through the Value setter, which clamps it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// A horizontal slider drawn from a background bitmap and the thumb's state images (unpressed,
 	/// mouse over, pressed). ValueChanged is raised on every change of Value, also from code.
+	/// It is a tab stop and can be worked from the keyboard and the mouse wheel.
 	/// </summary>
 	public class HSkinnedSlider : Control
 	{
@@ -32,12 +35,18 @@
 		private int miMinimum = 0;
 		private int miMaximum = 100;
 		private int miValue = 0;
+		// Steps for the arrow keys and wheel notches, and for Page Up and Page Down.
+		private int miSmallChange = 1;
+		private int miLargeChange = 10;
+		// Wheel delta not yet amounting to a whole notch.
+		private int miWheelDelta = 0;
 
 		public HSkinnedSlider(Bitmap foBackground, ImageList foStateImages)
 		{
 			moBackground = foBackground;
 			moStateImages = foStateImages;
-			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		public int Minimum
@@ -58,6 +67,24 @@
 				miMaximum = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// The step of an arrow key or a wheel notch. A negative value is stored as zero.
+		/// </summary>
+		public int SmallChange
+		{
+			get { return miSmallChange; }
+			set { miSmallChange = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// The step of Page Up and Page Down. A negative value is stored as zero.
+		/// </summary>
+		public int LargeChange
+		{
+			get { return miLargeChange; }
+			set { miLargeChange = Math.Max(0, value); }
 		}
 
 		/// <summary>
@@ -94,6 +121,8 @@
 			// Height 20 and range 0..100, Value 50 gives x = 50 * 80 / 100 = 40.
 			int liX = (miValue - miMinimum) * (Width - Height) / liRange;
 			loGraphics.DrawImage(loThumb, liX, 0, Height, Height);
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(loGraphics, ClientRectangle);
 		}
 
 		protected override void OnMouseEnter(EventArgs foEvent)
@@ -111,6 +140,7 @@
 		protected override void OnMouseDown(MouseEventArgs foEvent)
 		{
 			base.OnMouseDown(foEvent);
+			Focus();
 			SetState(PRESSED);
 			MoveTo(foEvent.X);
 		}
@@ -126,6 +156,85 @@
 		{
 			base.OnMouseUp(foEvent);
 			SetState(ClientRectangle.Contains(foEvent.Location) ? MOUSEOVER : UNPRESSED);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs foEvent)
+		{
+			base.OnMouseWheel(foEvent);
+			// Deltas smaller than a notch, as touchpads send, are gathered until they make a whole
+			// notch, so slow scrolling still moves the thumb. Scrolling up raises the value.
+			miWheelDelta += foEvent.Delta;
+			int liNotches = miWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			miWheelDelta -= liNotches * SystemInformation.MouseWheelScrollDelta;
+			MoveBy((long)liNotches * miSmallChange);
+			HandledMouseEventArgs loHandled = foEvent as HandledMouseEventArgs;
+			if (loHandled != null)
+				loHandled.Handled = true;
+		}
+
+		protected override bool IsInputKey(Keys foKeyData)
+		{
+			// Arrow keys would otherwise move the focus between controls instead of reaching
+			// OnKeyDown.
+			switch (foKeyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return base.IsInputKey(foKeyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs foEvent)
+		{
+			base.OnKeyDown(foEvent);
+			if (foEvent.Handled)
+				return;
+			switch (foEvent.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					MoveBy(-miSmallChange);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					MoveBy(miSmallChange);
+					break;
+				case Keys.PageDown:
+					MoveBy(-miLargeChange);
+					break;
+				case Keys.PageUp:
+					MoveBy(miLargeChange);
+					break;
+				case Keys.Home:
+					Value = miMinimum;
+					break;
+				case Keys.End:
+					Value = miMaximum;
+					break;
+				default:
+					return;
+			}
+			foEvent.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs foEvent)
+		{
+			base.OnGotFocus(foEvent);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs foEvent)
+		{
+			base.OnLostFocus(foEvent);
+			miWheelDelta = 0;
+			Invalidate();
 		}
 
 		private void MoveTo(int fiX)
@@ -136,6 +245,13 @@
 			Value = miMinimum + (int)((long)fiX * (miMaximum - miMinimum) / Math.Max(1, Width));
 		}
 
+		private void MoveBy(long flDelta)
+		{
+			// Summed as long so that a large step near either end of int cannot wrap round; the
+			// setter then clamps the result to Minimum..Maximum.
+			Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, miValue + flDelta));
+		}
+
 		private void SetState(int fiState)
 		{
 			miState = fiState;
